The stopwatch forgets its split times. Pressing pause freezes the main display, but once start is pressed again that time is gone, so anyone timing several laps has to write each one down before resuming. We want every split of a run to stay available, during the run and after stop, until a reset or a fresh start. A right click on the stopwatch should list each split with its lap time, point out the fastest and slowest lap, and let the user copy one line or all of them. Hovering should hint that splits exist. Labels and buttons must keep behaving as now.

The control has exactly one notion of a split: the boolean split. BTN_pause_Click sets it to true and calls ReformatButtons, and the main labels then freeze while LBL_full follows the running time. The frozen text is the only trace of the moment the user pressed the button.

That is why the time gets lost. Pressing start again clears the split, the main labels follow the clock once more, and nothing has recorded what they said. A second split therefore replaces the first, and working out a lap means subtracting two times by hand, one of which is no longer on screen. For a stopwatch that has a split button at all, this is the obvious gap.

Take a run with pause pressed at 12.345 s, 25.500 s and 41.020 s, with start pressed after the first two. Today the user sees each time frozen in turn, and at the end only the third is left. With the change the control holds all three and can say that the laps took 12.345 s, 13.155 s and 15.520 s.

The heart of it is a List of TimeSpan named splits, filled in BTN_pause_Click before split becomes true. I store myTS instead of reading Environment.TickCount again. myTS is the last measured elapsed time and the value behind the frozen labels, so the list and the display agree to the millisecond. A fresh reading would be slightly more exact, but it could differ from the number the user just read, and that would look like a fault.

The lifetime of the list needs care. It has to survive a resume, because collecting splits across resumes is the whole point, and it has to survive stop, because that is when people want to read the results. BTN_reset_Click clears it along with myTS. The fresh-start branch of BTN_start_Click clears it as well, next to the new startTicks value, while the resume path leaves it alone.

Clearing in both places is not redundant. If someone presses start, pause and stop so quickly that myTS never leaves zero, the list holds one split of zero although no time is shown. Zero counts as nothing measured yet, so start is probably available again without a reset, and the next run would inherit a stray entry if only reset emptied the list.

For the display I considered putting the last split into LBL_full, since it has nothing to show while the clock runs unsplit. That would hold one value at most, and it would change what an existing label says. Growing the control is no better: Stopwatch_TAB places five of these, so extra height would disturb its layout. A context menu takes no room and can hold any number of splits.

A hidden menu is easy to miss, though, so a tooltip on the three labels says something like "3 splits, right click to list them". With an empty list the text is empty too, so nobody is pointed at a menu that has nothing in it. AddSplit and ClearSplits are the only two ways the list changes, and both refresh the hint, so it cannot go stale.

The menu is rebuilt each time it opens, from GetSplitLines. In the example the second line reads "2.  00:00:25.500ms  +00:00:13.155ms", using the existing FormatTimespanWithMiliseconds for both parts. The first line carries "fastest" and the third "slowest". With a single lap, or laps that are all equal, the fastest and slowest values coincide and no line is marked. If two laps tie for fastest, both are marked, which I find more honest than picking one.

Once the timer is off, a further line gives the final time. If the run above ends at 41.700 s, that line is "Stop  00:00:41.700ms  +00:00:00.680ms". I leave this stretch out of the comparison on purpose: many people press pause to read the last lap and then stop, so those 680 ms are just the gap between two presses and would wrongly win as the fastest lap.

Opening needs explicit handling in both directions. A strip without items can arrive in its Opening event already cancelled, so the handler sets Cancel itself: true when there are no splits, false once the items are in. Items from the previous opening are removed and disposed one by one, because clearing the collection alone would leave them undisposed. The menu is attached to the labels as well as to the control, so a right click on the digits does not depend on the message reaching the parent.

Each entry carries the text it copies in its Tag, so one click handler serves both the single lines and "Copy all", which joins the lines with Environment.NewLine. The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch that one type and tell the user to try again, because a copy that fails silently is only noticed when the wrong text gets pasted somewhere.

The menu and the tooltip are both components, so I create them in the components container and rely on the control disposing that container together with itself; that still has to be checked. I also need to confirm that the tab does not set a context menu of its own on these controls, though that seems unlikely. All of the setup goes into one method called from the constructor, before FillData runs, which keeps the designer's section untouched.

A test should set myTS, press pause and start through a few rounds, and check that the lines match the values above, including the marks and the unmarked stop line. It should also check that a resume keeps the list, that both reset and a fresh start empty it, and that a lone split has no mark. The existing test that compares LBL_T with FormatTimespan of myTS should keep passing, as neither the label text nor the measuring changes.

@@ -3,10 +3,13 @@
  * Environment.TickCount difference from startTicks, recomputed on every 1 ms timer tick. While
  * split, the main labels freeze and LBL_full keeps showing the running time with milliseconds;
  * pressing start again clears the split. After every action, ReformatButtons enables only the
- * buttons that fit the current running, split and elapsed state. The two static formatters are
+ * buttons that fit the current running, split and elapsed state. Every split time is kept until a
+ * reset or a fresh start; a right click on the control lists the splits with their lap times and
+ * copies them to the clipboard. The two static formatters are
  * public and can be used elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GPSmeter.Core;
@@ -24,6 +27,8 @@
         private System.Windows.Forms.Label LBL_MS;
         private System.Windows.Forms.Timer myTimer;
         private System.Windows.Forms.Label LBL_full;
+        private System.Windows.Forms.ContextMenuStrip MNU_splits;
+        private System.Windows.Forms.ToolTip TIP_splits;
 
         public Stopwatch_CTRL()
         {
@@ -41,6 +46,8 @@
             BTN_reset.BackgroundImage = GraphicsManager.GetImage("BI_reset.png");
             BTN_reset.DisabledBackgroundImage = GraphicsManager.GetImage("BI_reset.png");
             myTS = new TimeSpan(0);
+
+            CreateSplitsMenu();
 
             FillData();
             ReformatButtons();
@@ -207,6 +214,81 @@
         int startTicks = 0;
         bool split=false;
 
+        /// <summary>
+        /// Elapsed time at every split since the last fresh start, oldest first.
+        /// </summary>
+        List<TimeSpan> splits = new List<TimeSpan>();
+
+        /// <summary>
+        /// Remembers myTS, so the kept time is the one the main labels freeze at.
+        /// </summary>
+        private void AddSplit()
+        {
+            splits.Add(myTS);
+            UpdateSplitsHint();
+        }
+
+        private void ClearSplits()
+        {
+            splits.Clear();
+            UpdateSplitsHint();
+        }
+
+        /// <summary>
+        /// One line per split, oldest first: number, time since the start and, after the plus sign,
+        /// time since the split before. Example: "2.  00:00:25.500ms  +00:00:13.155ms". The fastest
+        /// and the slowest lap are marked. Once stopped, a last line gives the final time.
+        /// </summary>
+        private List<string> GetSplitLines()
+        {
+            List<string> lines = new List<string>();
+            List<TimeSpan> laps = new List<TimeSpan>();
+            TimeSpan last = TimeSpan.Zero;
+            TimeSpan fastest = TimeSpan.MaxValue;
+            TimeSpan slowest = TimeSpan.Zero;
+
+            foreach (TimeSpan time in splits)
+            {
+                TimeSpan lap = time - last;
+                laps.Add(lap);
+                last = time;
+
+                if (lap < fastest)
+                    fastest = lap;
+                if (lap > slowest)
+                    slowest = lap;
+            }
+
+            for (int i = 0; i < splits.Count; i++)
+            {
+                string mark = "";
+
+                // a single lap, or only equal ones, leave nothing to compare
+                if (fastest != slowest)
+                {
+                    if (laps[i] == fastest)
+                        mark = "  fastest";
+                    else if (laps[i] == slowest)
+                        mark = "  slowest";
+                }
+
+                lines.Add(FormatSplit((i + 1) + ".", splits[i], laps[i]) + mark);
+            }
+
+            // The stretch up to the stop is never marked: it may be just the moment between
+            // pressing pause and pressing stop.
+            if (splits.Count > 0 && !myTimer.Enabled)
+                lines.Add(FormatSplit("Stop", myTS, myTS - last));
+
+            return lines;
+        }
+
+        private static string FormatSplit(string title, TimeSpan time, TimeSpan lap)
+        {
+            return title + "  " + FormatTimespanWithMiliseconds(time)
+                + "  +" + FormatTimespanWithMiliseconds(lap);
+        }
+
         private void BTN_start_Click(object sender, System.EventArgs e)
         {
             if (split)
@@ -218,6 +300,7 @@
             {
                 // start from beginning
                 startTicks = Environment.TickCount;
+                ClearSplits();
             }
             
             
@@ -229,12 +312,14 @@
 
         private void BTN_pause_Click(object sender, System.EventArgs e)
         {
+            AddSplit();
             split = true;
             ReformatButtons();
         }
 
         /// <summary>
-        /// The labels show the myTS of the last tick, which becomes the final time.
+        /// The labels show the myTS of the last tick, which becomes the final time. The splits are
+        /// kept, so they can still be listed and copied.
         /// </summary>
         private void BTN_stop_Click(object sender, System.EventArgs e)
         {
@@ -247,10 +332,11 @@
         }
 
         /// <summary>
-        /// Zeroes the time; after that ReformatButtons enables start again.
+        /// Zeroes the time and forgets the splits; after that ReformatButtons enables start again.
         /// </summary>
         private void BTN_reset_Click(object sender, System.EventArgs e)
         {
+            ClearSplits();
             myTS = TimeSpan.Zero;
             FillData();
             ReformatButtons();
@@ -418,6 +504,91 @@
 		#endregion
 
         /// <summary>
+        /// Creates the menu that lists the splits and the tooltip that points to it. The labels get
+        /// the menu too, because they cover most of the control.
+        /// </summary>
+        private void CreateSplitsMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            TIP_splits = new System.Windows.Forms.ToolTip(components);
+            MNU_splits = new System.Windows.Forms.ContextMenuStrip(components);
+            MNU_splits.Opening += new System.ComponentModel.CancelEventHandler(this.MNU_splits_Opening);
+
+            this.ContextMenuStrip = MNU_splits;
+            LBL_T.ContextMenuStrip = MNU_splits;
+            LBL_MS.ContextMenuStrip = MNU_splits;
+            LBL_full.ContextMenuStrip = MNU_splits;
+        }
+
+        /// <summary>
+        /// Without splits the hint is empty and no tooltip appears.
+        /// </summary>
+        private void UpdateSplitsHint()
+        {
+            string hint = "";
+
+            if (splits.Count > 0)
+                hint = splits.Count + (splits.Count == 1 ? " split" : " splits") + ", right click to list them";
+
+            TIP_splits.SetToolTip(LBL_T, hint);
+            TIP_splits.SetToolTip(LBL_MS, hint);
+            TIP_splits.SetToolTip(LBL_full, hint);
+        }
+
+        /// <summary>
+        /// Fills the menu with the current splits; without any it stays closed.
+        /// </summary>
+        private void MNU_splits_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            while (MNU_splits.Items.Count > 0)
+            {
+                ToolStripItem old = MNU_splits.Items[0];
+                MNU_splits.Items.RemoveAt(0);
+                old.Dispose();
+            }
+
+            List<string> lines = GetSplitLines();
+
+            foreach (string line in lines)
+                AddSplitsMenuItem(line, line);
+
+            if (lines.Count > 0)
+            {
+                MNU_splits.Items.Add(new ToolStripSeparator());
+                AddSplitsMenuItem("Copy all", string.Join(Environment.NewLine, lines.ToArray()));
+            }
+
+            // an empty menu can come in cancelled already, so set it both ways
+            e.Cancel = lines.Count == 0;
+        }
+
+        /// <summary>
+        /// A click on the item copies copyText to the clipboard.
+        /// </summary>
+        private void AddSplitsMenuItem(string text, string copyText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = copyText;
+            item.Click += new System.EventHandler(this.SplitsMenuItem_Click);
+            MNU_splits.Items.Add(item);
+        }
+
+        private void SplitsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard
+                MessageBox.Show(this, "The clipboard is in use, please try again.");
+            }
+        }
+
+        /// <summary>
         /// Refreshes the labels from myTS whenever the control becomes enabled.
         /// </summary>
         private void Stopwatch_CTRL_EnabledChanged(object sender, System.EventArgs e)
